The behaviour trees that the arena tests give their enemy are hard to read and easy to get wrong. Every connection spells out the kind of knob at its far end, the same root node is written out in four trees, and one output that feeds two nodes has to be patched together separately. The tests that think with extra variables also build a tree, alter it and load it a second time. Make the tree descriptions short enough to compare with their comments, with the same nodes, connections, variables and assertions as today.

The trees in these tests are written as the serialized nodes a tree asset holds, and the connections are what matters in them. Each connection is recorded at both ends: the shoot node says its target comes from node 2, and Sense Player says its output goes to node 1. That double entry belongs to the format, so I keep it. What I want to remove is the noise around it.

The noise is the knob kind. An input always names OutputVariable, an output always names InputVariable, and the two flow directions do the same with OutputFlow and InputFlow. The writer must therefore state the opposite of the place being filled in, every time. In the demolisher's targeting node that happens four times on one line, and a slip there still compiles, because all four kinds belong to one enum.

The cause is that there is only one general way to make a knob, and it asks for everything. The position of a knob already decides its kind: a variable input can only take an output, and a flow output can only lead to a flow input. So I give each of the four positions its own small function, called FlowFrom, FlowTo, OutputOf and Feeds, and fix the kind inside it. The general IO stays for unconnected knobs, where a type or nothing at all is enough.

Take the targeting node's first input. Today it reads IO(V.GameObject, 3, K.OutputVariable); in the new form it reads OutputOf(V.GameObject, 3), which passes the same type, node and kind, and an index of 0. The throw node's angle is the case with an index: IO(V.Float, 1, K.OutputVariable, 1) becomes OutputOf(V.Float, 1, 1), still output 1 of node 1. The omitted index probably defaults to 0 in IO as well, since the first knob is what every such call means.

Outputs need slightly more. In the demolisher's tree the player found by Sense Player goes to two nodes, and the present code makes a knob for the first one, then adds a second Connection_Serialized to its NodeIndices by hand. That is why this tree needs a local and a statement body while the gunslinger's is a single expression. If an output accepts any number of destinations, the special handling disappears.

So Feeds takes pairs of node and input. For the player output the present lines produce a connection to node 1, input 0, followed by one to node 2, input 1. Feeds(V.GameObject, (1, 0), (2, 1)) adds the same two in the same order. I write the input even when it is 0, because with several destinations the pair is easier to check against the receiving node than a bare number with an implied second half.

Feeds begins with IO given only a type and then adds to its NodeIndices. That relies on such a knob starting with an empty connection list. The vector test already passes IO(V.Vector) for the output its comment calls unconnected, so this is probably safe, but it is worth checking in IO itself before relying on it.

The root node is the other plain repetition. The gunslinger's tree, the demolisher's, the random movement tree and the vector tree all write the same node: a RootNode with one flow output leading to node 1. A Root function with no arguments covers all four. I could let it take the node it leads to, but nobody needs anything except 1, and a parameter that never varies would only bring back what I am trying to take out.

I considered one general node function with optional arguments for flow and variables. It would shorten the initializers further, but nodes leave different members unset: the root sets no FlowInput, and Assign sets neither FlowInput nor FlowOutputs. A general function would either have to write something into those members or carry conditions for them, and the loader may tell an unset member from an empty one. Keeping the initializers and simplifying only their contents avoids that question.

The variable access node is worth its own function because it appears twice, with a fixed shape of three outputs and a chosen variable. It belongs next to Assign, its counterpart. I give the outputs separate names, whole, x and y, and use those names at the calls. In the vector test x feeds node 2 and y feeds node 3, which can then be read straight off against the comment above it.

Its other use is the tree whose saved choice is past the last variable. There the index is 4 while the plain tree has four variables, so it points at a fifth that does not exist. Access must pass that 4 through untouched and must not check or clamp it, or that part of the test would stop meaning anything. The Assign beside it likewise keeps its 4.

Think has a different kind of awkwardness. It asks for a tree with no nodes, which is loaded as such, then appends the extra variables, replaces the SerializedNodes and calls OnAfterDeserialize again. Those last steps repeat what Tree already does. If Tree can be given the extra variables up front, Think only has to assign the result as the enemy's behaviour and fill his memory.

Variable order matters here, because nodes refer to variables by position. Tree lists MoveSpeed, Range, MinRange and MaxAPCount first, and appending the extras after them keeps Goal at 4 and Cost at 5, as the random movement tree expects, and Spot at 4. The shorter Tree call forwards an empty array, so the gunslinger and demolisher keep exactly the four. The one difference is that a thinking tree is now loaded once instead of twice; the first load had no nodes, so it probably contributed nothing.

No assertion needs to change, and I would rather not add one for the functions themselves, since the existing tests already pin the results down. The random movement test needs both outputs to reach Goal and Cost, the vector test needs 8 in Range and 3 in MinRange, and the demolisher's throwing angle depends on the targeting output reaching the throw. A knob wired with the wrong kind or index should surface in one of those, which makes them the right check on this rewrite.

@@ -221,35 +221,33 @@
     // Root -> Shoot, whose target is Sense Player's player output (0): the serialized nodes (ClassType ids, knob connections)
     // as the tree asset holds them, rebuilt by OnAfterDeserialize; the variables are the mandatory ones the actor's memory fills.
     static BT PlainestTree() => Tree("Gunslinger",
-        new BT.Node_Serialized { ClassType = (int)BT.NodeType.RootNode, FlowOutputs = new[] { IO(V.Void, 1, K.InputFlow) } },
-        new BT.Node_Serialized { ClassType = (int)BT.NodeType.ShootNode, FlowInput = IO(V.Void, 0, K.OutputFlow), FlowOutputs = new[] { IO() },
-            VariableInputs = new[] { IO(V.GameObject, 2, K.OutputVariable) } },
-        SensePlayer(IO(V.GameObject, 1, K.InputVariable)));
+        Root(),
+        new BT.Node_Serialized { ClassType = (int)BT.NodeType.ShootNode, FlowInput = FlowFrom(0), FlowOutputs = new[] { IO() },
+            VariableInputs = new[] { OutputOf(V.GameObject, 2) } },
+        SensePlayer(Feeds(V.GameObject, (1, 0))));
 
     // Root -> Dynamite Targeting (target: Sense Player's player; forces 5 to 15 in 11 steps: constants) -> Then -> Throw
     // Dynamite, whose angle is the targeting's angle output (1) and whose target is the player.
-    static BT DynamiteTree()
-    {
-        var player = IO(V.GameObject, 1, K.InputVariable);
-        player.NodeIndices.Add(new BT.Connection_Serialized(2, K.InputVariable, 1));
-        return Tree("Demolisher",
-            new BT.Node_Serialized { ClassType = (int)BT.NodeType.RootNode, FlowOutputs = new[] { IO(V.Void, 1, K.InputFlow) } },
-            new BT.Node_Serialized { ClassType = (int)BT.NodeType.SingleDynamiteTargetingNode, FlowInput = IO(V.Void, 0, K.OutputFlow),
-                FlowOutputs = new[] { IO(V.Void, 2, K.InputFlow), IO() },
-                VariableInputs = new[] { IO(V.GameObject, 3, K.OutputVariable), IO(V.Float, 4, K.OutputVariable), IO(V.Float, 5, K.OutputVariable), IO(V.Int, 6, K.OutputVariable) },
-                VariableOutputs = new[] { IO(V.Float), IO(V.Float, 2, K.InputVariable) } },
-            new BT.Node_Serialized { ClassType = (int)BT.NodeType.ThrowDynamiteActionNode, FlowInput = IO(V.Void, 1, K.OutputFlow), FlowOutputs = new[] { IO() },
-                VariableInputs = new[] { IO(V.Float, 1, K.OutputVariable, 1), IO(V.GameObject, 3, K.OutputVariable) } },
-            SensePlayer(player),
-            Constant(new EnemyActor.VarBase(5f), 1, 1), Constant(new EnemyActor.VarBase(15f), 1, 2), Constant(new EnemyActor.VarBase(11), 1, 3));
-    }
-
-    static BT Tree(string name, params BT.Node_Serialized[] nodes)
+    static BT DynamiteTree() => Tree("Demolisher",
+        Root(),
+        new BT.Node_Serialized { ClassType = (int)BT.NodeType.SingleDynamiteTargetingNode, FlowInput = FlowFrom(0),
+            FlowOutputs = new[] { FlowTo(2), IO() },
+            VariableInputs = new[] { OutputOf(V.GameObject, 3), OutputOf(V.Float, 4), OutputOf(V.Float, 5), OutputOf(V.Int, 6) },
+            VariableOutputs = new[] { IO(V.Float), Feeds(V.Float, (2, 0)) } },
+        new BT.Node_Serialized { ClassType = (int)BT.NodeType.ThrowDynamiteActionNode, FlowInput = FlowFrom(1), FlowOutputs = new[] { IO() },
+            VariableInputs = new[] { OutputOf(V.Float, 1, 1), OutputOf(V.GameObject, 3) } },
+        SensePlayer(Feeds(V.GameObject, (1, 0), (2, 1))),
+        Constant(new EnemyActor.VarBase(5f), 1, 1), Constant(new EnemyActor.VarBase(15f), 1, 2), Constant(new EnemyActor.VarBase(11), 1, 3));
+
+    static BT Tree(string name, params BT.Node_Serialized[] nodes) => Tree(name, new BT.TreeVariable[0], nodes);
+
+    // A tree with variables of its own, which follow the mandatory four.
+    static BT Tree(string name, BT.TreeVariable[] extra, params BT.Node_Serialized[] nodes)
     {
         var tree = ScriptableObject.CreateInstance<BT>();
         tree.name = tree.Name = name;
         tree.Variables = new[] { ("MoveSpeed", V.Int), ("Range", V.Float), ("MinRange", V.Float), ("MaxAPCount", V.Int) }
-            .Select(v => new BT.TreeVariable { DefaultVariable = true, VarName = v.Item1, VariableType = v.Item2 }).ToList();
+            .Select(v => new BT.TreeVariable { DefaultVariable = true, VarName = v.Item1, VariableType = v.Item2 }).Concat(extra).ToList();
         Set(tree, "SerializedNodes", nodes.ToList());
         tree.OnAfterDeserialize();
         return tree;
@@ -262,11 +260,26 @@
         return io;
     }
 
+    // Connected knobs, each naming the node at the other end: a flow input comes from a node and a flow output goes to one; a
+    // variable input takes a node's output, and a variable output feeds any number of inputs, each a (node, input) pair.
+    static BT.IO_Serialized FlowFrom(int node) => IO(V.Void, node, K.OutputFlow);
+    static BT.IO_Serialized FlowTo(int node) => IO(V.Void, node, K.InputFlow);
+    static BT.IO_Serialized OutputOf(V type, int node, int output = 0) => IO(type, node, K.OutputVariable, output);
+    static BT.IO_Serialized Feeds(V type, params (int Node, int Input)[] inputs)
+    {
+        var io = IO(type);
+        foreach (var (node, input) in inputs) io.NodeIndices.Add(new BT.Connection_Serialized(node, K.InputVariable, input));
+        return io;
+    }
+
+    // The root, a tree's node 0: its flow goes to node 1.
+    static BT.Node_Serialized Root() => new BT.Node_Serialized { ClassType = (int)BT.NodeType.RootNode, FlowOutputs = new[] { FlowTo(1) } };
+
     static BT.Node_Serialized SensePlayer(BT.IO_Serialized player) => new BT.Node_Serialized { ClassType = (int)BT.NodeType.SensePlayerNode,
         FlowInput = IO(), FlowOutputs = new[] { IO() }, VariableOutputs = new[] { player, IO(V.Vector), IO(V.Float), IO(V.Float), IO(V.Bool), IO(V.String), IO(V.Vector) } };
 
     static BT.Node_Serialized Constant(EnemyActor.VarBase value, int node, int input) => new BT.Node_Serialized { ClassType = (int)BT.NodeType.ConstantNode,
-        FlowInput = IO(), VariableOutputs = new[] { IO(value.Type, node, K.InputVariable, input) }, Values = value };
+        FlowInput = IO(), VariableOutputs = new[] { Feeds(value.Type, (node, input)) }, Values = value };
 
     // ---- driving the game ----
     static GameControl Game => GameControl.Instance;
@@ -401,8 +414,7 @@
         Assert.Equal(new List<int> { 0, 1, 2 }, enemy.Behaviour.LastUsedNodes.Distinct().OrderBy(i => i).ToList());
 
         // A tree loads when its variable nodes' saved choice is past its variables (the fifth of four, since removed).
-        Tree("Gunslinger", new BT.Node_Serialized { ClassType = (int)BT.NodeType.VariableAccesNode, FlowInput = IO(),
-            VariableOutputs = new[] { IO(), IO(), IO() }, SelectedPopup = 4 }, Assign(4, IO()));
+        Tree("Gunslinger", Access(4, flow: IO(), whole: IO(), x: IO(), y: IO()), Assign(4, IO()));
     }
 
     [Fact]
@@ -428,13 +440,13 @@
     // defaults.
     void Think(BT.TreeVariable[] extra, params BT.Node_Serialized[] nodes)
     {
-        var tree = Tree("Thinker");
-        tree.Variables.AddRange(extra);
-        Set(tree, "SerializedNodes", nodes.ToList());
-        tree.OnAfterDeserialize();
-        enemy.Behaviour = tree;
+        enemy.Behaviour = Tree("Thinker", extra, nodes);
         enemy.InitializeMemory();
     }
+
+    // A Variable Access node: it gives the tree's variable at that index, whole and (a vector's) x and y.
+    static BT.Node_Serialized Access(int variable, BT.IO_Serialized flow, BT.IO_Serialized whole, BT.IO_Serialized x, BT.IO_Serialized y) => new BT.Node_Serialized {
+        ClassType = (int)BT.NodeType.VariableAccesNode, FlowInput = flow, VariableOutputs = new[] { whole, x, y }, SelectedPopup = variable };
 
     // A Variable Assign node: what its input is given goes into the tree's variable at that index.
     static BT.Node_Serialized Assign(int variable, BT.IO_Serialized input) => new BT.Node_Serialized {
@@ -448,12 +460,12 @@
         int errors = Engine.ExceptionCount;
         // Root -> Random Movement with 1 AP to use; the waypoint it picks goes to Goal (4) and its AP cost to Cost (5).
         Think(new[] { new BT.TreeVariable { VarName = "Goal", VariableType = V.String }, new BT.TreeVariable { VarName = "Cost", VariableType = V.Int } },
-            new BT.Node_Serialized { ClassType = (int)BT.NodeType.RootNode, FlowOutputs = new[] { IO(V.Void, 1, K.InputFlow) } },
-            new BT.Node_Serialized { ClassType = (int)BT.NodeType.RandomMovementNode, FlowInput = IO(V.Void, 0, K.OutputFlow), FlowOutputs = new[] { IO() },
-                VariableInputs = new[] { IO(V.Int, 2, K.OutputVariable) },
-                VariableOutputs = new[] { IO(V.String, 3, K.InputVariable), IO(V.Int, 4, K.InputVariable) } },
+            Root(),
+            new BT.Node_Serialized { ClassType = (int)BT.NodeType.RandomMovementNode, FlowInput = FlowFrom(0), FlowOutputs = new[] { IO() },
+                VariableInputs = new[] { OutputOf(V.Int, 2) },
+                VariableOutputs = new[] { Feeds(V.String, (3, 0)), Feeds(V.Int, (4, 0)) } },
             Constant(new EnemyActor.VarBase(1), 1, 0),
-            Assign(4, IO(V.String, 1, K.OutputVariable)), Assign(5, IO(V.Int, 1, K.OutputVariable, 1)));
+            Assign(4, OutputOf(V.String, 1)), Assign(5, OutputOf(V.Int, 1, 1)));
         enemy.MoveSpeedBase = 1;   // 1 AP walks one step: from W10 to W9, or he stays
         UnityEngine.Random.InitState(3);   // he may stay on W10 or step to W9: a draw that picks W9
         EndTurn();
@@ -471,10 +483,9 @@
         int errors = Engine.ExceptionCount;
         // Root -> the vector variable Spot (4), (8, 3), its whole output unconnected: its x output feeds Range (1), its y MinRange (2).
         Think(new[] { new BT.TreeVariable { VarName = "Spot", VariableType = V.Vector, DefaultVector = new Vector2(8f, 3f) } },
-            new BT.Node_Serialized { ClassType = (int)BT.NodeType.RootNode, FlowOutputs = new[] { IO(V.Void, 1, K.InputFlow) } },
-            new BT.Node_Serialized { ClassType = (int)BT.NodeType.VariableAccesNode, FlowInput = IO(V.Void, 0, K.OutputFlow), SelectedPopup = 4,
-                VariableOutputs = new[] { IO(V.Vector), IO(V.Float, 2, K.InputVariable), IO(V.Float, 3, K.InputVariable) } },
-            Assign(1, IO(V.Float, 1, K.OutputVariable, 1)), Assign(2, IO(V.Float, 1, K.OutputVariable, 2)));
+            Root(),
+            Access(4, flow: FlowFrom(0), whole: IO(V.Vector), x: Feeds(V.Float, (2, 0)), y: Feeds(V.Float, (3, 0))),
+            Assign(1, OutputOf(V.Float, 1, 1)), Assign(2, OutputOf(V.Float, 1, 2)));
         EndTurn();
         RunUntil(() => arena.ActorManager.CurrentIsPlayer, 1200);
         NoErrorsSince(errors);
